The stock count dialog can only be filled in by finding a product in the grid and typing into its "Sayılan" cell. With a large category that means a lot of scrolling. A barcode reader cannot be used at all: its digits would land in whatever cell happens to be current, and could be taken as a count.

Add a scan box beside the category picker. When a barcode or stock code is entered and confirmed with Enter, the matching product should be found in the list. For whole-unit products, each scan should add one to the count. For weighed or measured units, the count cell should open for typing instead.

The dialog should put focus in the scan box when it opens. The bottom hint should mention scanning.

The counting dialog loads the active products of the chosen category into the in-memory `comparison` table and binds it to an auto-generated grid. The `DataBindingComplete` handler leaves every column read-only except "Sayılan". The only way to record a count is to put the current cell on a row's "Sayılan" cell and type. `CellEndEdit` then parses the system quantity and the typed value and fills "Fark" and "Durum".

That is fine for a dozen products and awkward for a category of several hundred, because the grid offers no search. The more serious issue is what happens with a barcode reader, which is the normal tool for this job. A reader acts as a keyboard. In the grid, keystrokes probably start editing the current cell if it is not read-only. A scan while a "Sayılan" cell is current would therefore write the barcode digits as the count, and the row would show an absurd "Çok" difference. So scanning is not just unsupported, it is actively harmful.

What I want is a text box in the filter row, to the right of the category picker. Enter in this box looks the text up among the rows on screen and records or prepares the count for that product. The filter row already reserves room: the combo box carries a right margin of 200 pixels, so the row is largely empty on the right. I turn `filter` into four columns: the fixed caption, the combo at 100 percent, a 135-pixel caption "Barkod okut:" and a 230-pixel text box. The combo's right margin drops to 20 because the new columns now take that space.

Matching is exact. The typed text is trimmed and upper-cased with the Turkish culture, then compared with the trimmed, upper-cased "Barkod" and "Stok Kodu" cell text. The file already has `TurkishContains`, so a contains-style search would be easy. But a partial match is wrong here: a short code such as "12" would hit the first product whose barcode contains those digits, and a scan would silently count the wrong product. An exact match on barcode or stock code is what a reader produces and what a person types from a shelf label. Since the key must be non-empty, products without a barcode never match by accident. If two rows share a barcode, the first row in grid order wins, and that is acceptable for a lookup aid.

I walk `grid.Rows` rather than `comparison.Rows`. The grid is bound to a `DataTable` with default settings, so the user can probably sort it by clicking a header. `grid.Rows` reflects what is on screen, which lets me set `CurrentCell` directly on the matched row. Setting `CurrentCell` also scrolls the row into view, so the found product is visible whichever way it was reached.

The difference arithmetic currently lives inside the `CellEndEdit` lambda. It parses "Sistem" by taking the text before the first space with Turkish rules. It writes the counted value formatted as "0.###", the difference as counted minus system, and the status "✔", "Az" or "Çok". The scan path needs exactly the same result. Copying those lines into a second handler would let the two drift apart, so I move them into a local function `ApplyCount(DataGridViewRow row, decimal counted)` declared just before the handler. The handler keeps its own input parsing: removing dots and turning the comma into a decimal point before an invariant parse. On success it calls `ApplyCount`. The failure branch, with its toast and cleared cells, stays as it is. The existing comments about the system parse and the difference move along with the code, so they stay true.

Whole units and fractional units need different treatment. `UsesFractionalStock` already decides whether a unit such as KG, LT or METRE shows three decimals. Adding one kilogram per scan would be meaningless, so for those units the scan makes the "Sayılan" cell current and clears the box. It then moves focus to the grid and calls `BeginEdit(true)`, so the measured amount can be typed immediately. Leaving that cell runs the ordinary `CellEndEdit` path, so nothing new is needed there. For every other unit, the scan reads the current "Sayılan" text and adds one. The result is written through `ApplyCount`, and the box is cleared for the next scan while focus stays in it. A value written programmatically does not raise `CellEndEdit`, so there is no double processing.

Reading the current count is safe because "Sayılan" only ever holds text that `ApplyCount` formatted with "0.###" and Turkish, or an empty string. A Turkish `NumberStyles.Number` parse reads "12" as 12 and "1,5" as 1.5. An empty cell fails the parse and leaves `current` at 0, so the first scan gives 1. A whole-unit product with a typed fractional count such as 1,5 becomes 2,5 on the next scan, which is consistent.

When nothing matches, the user gets a toast saying the barcode or stock code is not in the selected category. The box text is selected so the next scan replaces it. The message names the category because the lookup only sees the rows currently loaded, and switching to "Tüm Kategoriler" is the remedy. In every case `e.Handled` and `e.SuppressKeyPress` are set for Enter. This avoids the system beep a single-line text box makes on Enter when the form has no accept button.

The scanner should work as soon as the dialog appears. The last line currently adds the bottom panel and root and calls `ShowDialog`, so I hook `form.Shown` to focus the scan box before that call. The bottom hint currently says only "Sarı hücreye sayım miktarını yazın. Stok kayıtları değişmez." I extend it to mention scanning a barcode, and leave the rest of its wording alone. The method's summary comment gains a sentence describing the scan behaviour. Its statement that counts are lost on close or category change stays correct, because `ReloadInventoryCount` still clears the table.

A worked example: a piece-counted product shows "10" in "Sistem", and its "Sayılan" is empty. Today, scanning its barcode while some "Sayılan" cell is current would probably type the barcode digits into that cell. After this work, the first scan writes "1" with "Fark" "-9" and "Durum" "Az". A second scan gives "2" and "-8". For a KG product with "Sistem" "2,500", the scan opens its count cell. Typing "2,35" goes through `CellEndEdit` and `ApplyCount`, which give "Sayılan" "2,35", "Fark" "-0,15" and "Az". A barcode that does not exist gives the toast and changes no row.

Other edge cases follow from the same code. Whitespace-only input yields an empty key and is ignored without a toast. The difference report reads the same table and cells as before, so scanned counts appear in the difference report exactly like typed ones. Nothing here touches the database; the dialog still only reads products.

A test should pin down several behaviours. Enter with an exact barcode, and separately with an exact stock code, regardless of letter case under Turkish rules, increments a whole-unit row from empty to 1 and then to 2, with the right "Fark" and "Durum". A partial barcode does not match. A fractional unit opens the cell for editing instead of incrementing. An unknown code leaves every row unchanged. The typed-edit path keeps producing the same values it does today, including clearing the row on unparseable input.

@@ -276,7 +276,9 @@
 
     /// <summary>
     /// Opens a modal counting sheet. The dialog only reads products; typed counts live in the
-    /// in-memory table and are lost when it closes or when the category changes.
+    /// in-memory table and are lost when it closes or when the category changes. A barcode or
+    /// stock code entered in the scan box with Enter adds one to that product's count, or opens
+    /// its count cell for typing when the unit is fractional.
     /// </summary>
     private void OpenStockCountComparison()
     {
@@ -287,17 +289,24 @@
         root.RowStyles.Add(new(SizeType.Percent, 100));
         root.RowStyles.Add(new(SizeType.Absolute, 57));
         root.Controls.Add(new Label { Text = "Stok Sayım • Sistem stoğu ile fiziksel miktarı karşılaştır", Dock = DockStyle.Fill, Font = new(UiFonts.Family, 15, FontStyle.Bold), ForeColor = Ink, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
-        var filter = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        // The category picker shares the row with a scan box on the right, where a barcode reader
+        // (or the keyboard) enters a barcode or stock code followed by Enter.
+        var filter = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
         filter.ColumnStyles.Add(new(SizeType.Absolute, 165));
         filter.ColumnStyles.Add(new(SizeType.Percent, 100));
+        filter.ColumnStyles.Add(new(SizeType.Absolute, 135));
+        filter.ColumnStyles.Add(new(SizeType.Absolute, 230));
         filter.Controls.Add(Caption("Kategori seçiniz:"), 0, 0);
-        var categories = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new(3, 5, 200, 5) };
+        var categories = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Margin = new(3, 5, 20, 5) };
         categories.Items.Add("Tüm Kategoriler");
         categories.Items.Add("(Kategorisiz)");
         // Entry 0 means all categories and entry 1 is the "(Kategorisiz)" item; after those come
         // the distinct non-blank categories of active products, sorted.
         foreach (DataRow row in Db.Query("SELECT DISTINCT kategori FROM urunler WHERE aktif=1 AND TRIM(COALESCE(kategori,''))<>'' ORDER BY kategori").Rows) categories.Items.Add(row["kategori"].ToString()!);
         filter.Controls.Add(categories, 1, 0);
+        var scan = new TextBox { Dock = DockStyle.Fill, Margin = new(3, 7, 3, 5), PlaceholderText = "Barkod veya stok kodu" };
+        filter.Controls.Add(Caption("Barkod okut:"), 2, 0);
+        filter.Controls.Add(scan, 3, 0);
         root.Controls.Add(filter, 0, 1);
         var comparison = new DataTable();
         // Every column is a string, so "Sistem" holds the already formatted quantity text that the
@@ -326,24 +335,30 @@
                 if (column.Name is "Stok Kodu" or "Durum") column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             }
         };
-        grid.CellEndEdit += (_, e) =>
-        {
-            if (e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Sayılan") return;
-            var row = grid.Rows[e.RowIndex];
+        // Writes a count into a row and works out its difference and status against the system
+        // quantity. Both the edit handler and the scan box go through here.
+        void ApplyCount(DataGridViewRow row, decimal counted)
+        {
             // Takes the text before the first space of the formatted system quantity and parses it
             // with Turkish rules. If parsing fails, system stays 0.
             decimal.TryParse(row.Cells["Sistem"].Value?.ToString()!.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], NumberStyles.Number, Turkish, out var system);
+            row.Cells["Sayılan"].Value = counted.ToString("0.###", Turkish);
+            // Difference is counted minus system. Example: system 10 and counted 8,5 give
+            // "-1,5" with status "Az"; equal values give "✔" and more gives "Çok".
+            row.Cells["Fark"].Value = (counted - system).ToString("0.###", Turkish);
+            row.Cells["Durum"].Value = counted == system ? "✔" : counted < system ? "Az" : "Çok";
+        }
+        grid.CellEndEdit += (_, e) =>
+        {
+            if (e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Sayılan") return;
+            var row = grid.Rows[e.RowIndex];
             // Dots are removed as thousands separators and the comma becomes the decimal point
             // before an invariant parse. Example: "1.250,5" becomes "1250.5". A dot is therefore
             // never read as a decimal point: "1.5" becomes 15.
             var input = row.Cells["Sayılan"].Value?.ToString()?.Trim().Replace(".", "").Replace(",", ".");
             if (decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out var counted))
             {
-                row.Cells["Sayılan"].Value = counted.ToString("0.###", Turkish);
-                // Difference is counted minus system. Example: system 10 and counted 8,5 give
-                // "-1,5" with status "Az"; equal values give "✔" and more gives "Çok".
-                row.Cells["Fark"].Value = (counted - system).ToString("0.###", Turkish);
-                row.Cells["Durum"].Value = counted == system ? "✔" : counted < system ? "Az" : "Çok";
+                ApplyCount(row, counted);
             }
             else
             {
@@ -387,6 +402,49 @@
         // first load.
         categories.SelectedIndexChanged += (_, _) => ReloadInventoryCount();
         categories.SelectedIndex = 0;
+        // Enter in the scan box looks the text up as an exact barcode or stock code among the rows
+        // of the current category, compared after Turkish upper-casing. A whole-unit product gets
+        // one added to its count and the box is cleared for the next scan; a fractional unit gets
+        // its count cell opened for typing the measured amount instead.
+        scan.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string key = scan.Text.Trim().ToUpper(Turkish);
+            if (key.Length == 0) return;
+
+            DataGridViewRow? match = null;
+            foreach (DataGridViewRow candidate in grid.Rows)
+            {
+                string barcode = (candidate.Cells["Barkod"].Value?.ToString() ?? "").Trim().ToUpper(Turkish);
+                string code = (candidate.Cells["Stok Kodu"].Value?.ToString() ?? "").Trim().ToUpper(Turkish);
+                if (barcode == key || code == key) { match = candidate; break; }
+            }
+
+            if (match is null)
+            {
+                ToastCenter.Show(this, "Seçili kategoride bu barkod veya stok kodu bulunamadı.");
+                scan.SelectAll();
+                return;
+            }
+
+            var countCell = match.Cells["Sayılan"];
+            grid.CurrentCell = countCell;
+            if (UsesFractionalStock(match.Cells["Birim"].Value?.ToString() ?? ""))
+            {
+                scan.Clear();
+                grid.Focus();
+                grid.BeginEdit(true);
+                return;
+            }
+
+            // The cell holds either text formatted by ApplyCount or an empty string, which leaves
+            // current at 0 so the first scan counts 1.
+            decimal.TryParse(countCell.Value?.ToString(), NumberStyles.Number, Turkish, out var current);
+            ApplyCount(match, current + 1);
+            scan.Clear();
+        };
         root.Controls.Add(grid, 0, 2);
         // With right-to-left flow, the first control added (Kapat) ends up at the far right.
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
@@ -753,8 +811,11 @@
             }
         };
         bottom.Controls.Add(count);
-        bottom.Controls.Add(new Label { Text = "Sarı hücreye sayım miktarını yazın. Stok kayıtları değişmez.", AutoSize = true, Margin = new(12, 12, 10, 0), ForeColor = Ink });
-        root.Controls.Add(bottom, 0, 3); form.Controls.Add(root); form.ShowDialog(this);
+        bottom.Controls.Add(new Label { Text = "Sarı hücreye sayım miktarını yazın veya barkod okutun. Stok kayıtları değişmez.", AutoSize = true, Margin = new(12, 12, 10, 0), ForeColor = Ink });
+        root.Controls.Add(bottom, 0, 3); form.Controls.Add(root);
+        // Focus starts in the scan box so a barcode reader works as soon as the dialog opens.
+        form.Shown += (_, _) => scan.Focus();
+        form.ShowDialog(this);
     }
 
     /// <summary>
